Pause can throw instead of reporting a failure. Resuming a worker that was never paused raises a ThreadStateException. So does a worker that finishes between the liveness check and the suspend or resume. Pause should report failures through the usual error path and never throw.

Pause first checks that `m_pThread` exists and `IsAlive`. It then calls `Suspend` or `Resume` directly. `Thread.Resume` throws `ThreadStateException` when the thread is not suspended. `Suspend` and `Resume` both throw it when the thread is already dead. The liveness check does not guard against either case. A resume request for a worker that is running normally still calls `Resume`. A worker can also finish right after `IsAlive` returns true. In both cases the exception leaves Pause, when the method should log through `m_pError` and `SetErrorInfo` like every other failure in this method.

A resume while the worker is not suspended is treated as having nothing to do, so it returns true. The caller asked for the worker to be running, and it already is. I test `ThreadState` for `Suspended` or `SuspendRequested` before calling `Resume`, and include `SuspendRequested` so a resume that follows a pause still cancels it. The race with a finishing worker cannot be ruled out by checking state in advance, so the calls go inside a try block that catches `ThreadStateException`. That handler reports `STS_NOT_ALLOCATE_START` with `STS_INVALID_PARAMETER`, the same code and status the method already uses for a finished worker, and returns false. I catch only `ThreadStateException`, so unrelated failures are not hidden. No new error codes are needed, and nothing changes in Allocate.

Take a worker that was started by a threaded Allocate and is still running unpaused. Today Pause(false) throws `ThreadStateException` out of Pause. Afterwards it returns true and leaves the thread alone. A worker that ends between the `IsAlive` check and `Suspend` makes Pause(true) throw today. Afterwards it returns false, and `GetLastErrorCode` reflects `STS_NOT_ALLOCATE_START`. The normal sequence of Pause(true) then Pause(false) on a running worker, which the tests use, still suspends and resumes and returns true both times.

The comment above the check says only finished or synchronous runs count as not started, so it needs to mention the late-finishing worker too. A test should pin down that Pause(false) without a prior pause returns true and does not throw. It should also check that a pause/resume pair still returns true twice.

@@ -134,7 +134,8 @@
 		public bool Pause([MarshalAs(UnmanagedType.U1)] bool bPause)
 		{
 			// Pause needs a live worker from a threaded Allocate. A finished or synchronous run is
-			// reported as not started.
+			// reported as not started, as is a worker that ends before it can be paused or resumed.
+			// Resuming a worker that is not paused does nothing and succeeds.
 			if (m_pThread == null || !m_pThread.IsAlive)
 			{
 				m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_NOT_ALLOCATE_START, this);
@@ -144,13 +145,24 @@
 				return false;
 			}
 
-			if (bPause)
+			try
 			{
-				m_pThread.Suspend();
+				if (bPause)
+				{
+					m_pThread.Suspend();
+				}
+				else if ((m_pThread.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0)
+				{
+					m_pThread.Resume();
+				}
 			}
-			else
+			catch (ThreadStateException)
 			{
-				m_pThread.Resume();
+				m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_NOT_ALLOCATE_START, this);
+
+				SetErrorInfo(MuxStatusCode.STS_INVALID_PARAMETER, m_pError.GetErrorList());
+
+				return false;
 			}
 
 			return true;
